Finished recordings pile up for as long as the service lives. Every stop adds another item, each holding its touches, logs and request/response pairs, and the only way to shrink the list is to clear everything, which also throws away the active session. In a long test session we usually care only about the latest few. Please let callers set a maximum number of finished recordings through a `MaxCompletedItems` property. The oldest ones should go first, and lowering the maximum should take effect immediately. Without a positive maximum, everything is kept, as today.

Both stop methods end the same way: they append the active item to `_completedTestSuitItems` and set `_currentTestSuiteItem` to null. Nothing there looks at how long the list already is, so it gains one entry per finished recording. By the header's own account each item collects touches, back-key presses, logs and request/response pairs, so an entry can be sizeable, and a device left recording through many sessions keeps all of them in memory.

The one existing remedy is `ClearRecordedData`, and it is blunt. Its summary says it also discards the active session without moving it to the completed list, and the comment in `GetCompletedItems` says it empties the list for anyone holding the reference. Somebody who wants the last few recordings and none of the older ones has no call that does that. What is missing is a bound the service applies by itself at the moment an item is finished.

I want the bound as a settable int property with a backing field that starts at 0, where zero or less means no limit. That default matters: code that never touches the property must see the list grow exactly as it does now. The constructor takes only an `IDisplayConfigurationGame`, and an extra parameter there would be the other obvious route, but the service is probably built by a container, and a bare int is awkward to supply that way. A property also lets the limit change in the middle of a test run. If consumers hold the service only through an interface, that interface will probably need the member too before they can set it; that is a separate step and still has to be checked.

Because the two stop methods are meant to behave the same whichever start method opened the session, the limit must not apply to only one of them. Repeating the trimming in both bodies would invite them to drift apart, so I move the shared ending into a private `CompleteActiveSession` and have both call it. It appends, clears the active item, then trims. Trimming after the append means the recording just finished is always the newest entry and survives any positive limit.

Take a maximum of 2 and three recordings A, B and C stopped in turn. Under the present lines the list ends as A, B, C, and there is no maximum to set. With the new lines the stop of C brings the count to 3, the excess is 3 minus 2, so one item is removed from index 0 and the list holds B and C. With the maximum left at 0, the trim returns before it computes anything and the list is A, B, C as before.

The setter trims as well. If five recordings are finished and someone sets the maximum to 1, waiting for the next stop would leave all five in place until then, which is surprising for a property with that name. Trimming at once removes the first four and keeps the latest. Raising the value brings nothing back, since the dropped items are gone. A negative value is stored as given and behaves like zero; I see no reason to throw for it in a development tool.

`GetCompletedItems` hands out the live list, and I keep it that way because a holder may depend on seeing later additions. The consequence is that a holder can now see the oldest entries vanish and the remaining indexes shift once a positive maximum is set. The comment there mentions only `ClearRecordedData` as a cause of shrinking, so it has to mention the maximum too, and the header's sentence about the stop call needs the same correction.

Tests should pin down that the default keeps every recording in order, that a maximum of 2 leaves the two latest after three stops, and that this holds through both stop methods, including a mix of them. Another should lower the maximum on a filled list and check the result without a further stop. One more should set the maximum during an active session and confirm that the session stays active, since the trim touches only the completed list.

@@ -1,7 +1,8 @@
 /*
  * Tracks at most one active recording and a list of finished ones. A start call creates a new item
  * with the device's current screen size, and it is ignored while a session is active. A stop call
- * moves the active item to the completed list. Touches, back-key presses, logs and
+ * moves the active item to the completed list, which drops its oldest items once a set maximum is
+ * exceeded. Touches, back-key presses, logs and
  * request/response pairs are forwarded to the active item and dropped when no session is active.
  */
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 
         private readonly List<TestSuiteItem> _completedTestSuitItems = new List<TestSuiteItem>();
         private readonly IDisplayConfigurationGame _displayConfiguration;
+        private int _maxCompletedItems = 0;
+
+        /// <summary>
+        /// The number of finished recordings to keep. Zero or less, the default, keeps all of them.
+        /// Lowering the value drops the oldest recordings at once.
+        /// </summary>
+        public int MaxCompletedItems
+        {
+            get { return _maxCompletedItems; }
+            set
+            {
+                _maxCompletedItems = value;
+                TrimCompletedItems();
+            }
+        }
 
         public TestSuiteService(IDisplayConfigurationGame displayConfiguration)
         {
@@ -62,8 +78,7 @@
             }
 
             // Both stop methods behave the same, whichever start method opened the session.
-            _completedTestSuitItems.Add(_currentTestSuiteItem);
-            _currentTestSuiteItem = null;
+            CompleteActiveSession();
         }
 
         public void StopTestSuiteRecording()
@@ -73,8 +88,29 @@
                 return;
             }
 
+            CompleteActiveSession();
+        }
+
+        private void CompleteActiveSession()
+        {
             _completedTestSuitItems.Add(_currentTestSuiteItem);
             _currentTestSuiteItem = null;
+            TrimCompletedItems();
+        }
+
+        private void TrimCompletedItems()
+        {
+            if (_maxCompletedItems <= 0)
+            {
+                return;
+            }
+
+            // New items are appended, so the oldest ones are at the front.
+            int excessCount = _completedTestSuitItems.Count - _maxCompletedItems;
+            if (excessCount > 0)
+            {
+                _completedTestSuitItems.RemoveRange(0, excessCount);
+            }
         }
 
         /// <summary>
@@ -121,7 +157,7 @@
         public List<TestSuiteItem> GetCompletedItems()
         {
             // Returns the live list, so a later ClearRecordedData empties it for anyone holding
-            // this reference.
+            // this reference. A positive MaxCompletedItems likewise removes the oldest items from it.
             return _completedTestSuitItems;
         }
     }
